Deleting a greenhouse gas record only hides it: the row stays in the table with IsDeleted set. But the service has no way to list those hidden records or bring one back, so a mistaken delete can only be undone by hand in the database. Worse, an ordinary update through Save writes whatever deletion flag the client sends, so a record can be revived or hidden by accident. The service should list deleted records with the same search and paging as the normal list, and restore one on request. Deletion state should change only through delete and restore, and those actions should record who made them and when.

The service treats deletion as a soft operation. Delete looks the record up by Id, sets Status to false and IsDeleted to true, and saves it. The class summary and GetAll both rely on that flag: GetAll filters on `x.Status == Status && x.IsDeleted == false`, so a deleted row disappears from every listing. Nothing in the service ever reads IsDeleted as true, so nothing lets a user find a deleted row or undo the deletion. Soft delete only pays off when there is a way back. Today the flag just makes rows invisible.

A second gap sits in Save. The update branch builds an entity from the dto and marks it `EntityState.Modified`, and the comment above it says so plainly: updates write every column the dto carries. That includes IsDeleted. A client that posts an update for Id 7 after record 7 was deleted, with IsDeleted false in the payload, brings the row back without any explicit restore. A client that posts an edit of a live record with a stale or default flag could hide it. Deletion state ought to belong to Delete and to whatever undoes it, not to the general edit path.

The listing of deleted rows should behave exactly like GetAll. It should use the same case-insensitive match on Organization or InventoryMethodology, count before paging, treat PageSize of zero or less as everything, and raise a PageIndex below 1 to 1. The obvious shortcut is a new GetAll overload with an extra flag. But then every caller's call goes through a method whose meaning depends on a boolean. The deleted list also should not filter on Status at all, because Delete forces Status to false on every deleted row, so a Status parameter there would be meaningless. I'd rather move the filter-count-page-project tail of GetAll into a private GetPage that takes an already filtered `IQueryable<GreenhouseGas>`. Then GetAll becomes its existing base query plus a call to GetPage, and GetDeleted becomes a base query on `x.IsDeleted == true` plus the same call. GetAll keeps its signature and returns exactly what it returns today. Its query is built the same way, OrderBy then Where, and the keyword, count, Skip/Take and projection code is unchanged; only the method it lives in moves. The paging summary moves with that code onto GetPage, and short summaries on GetAll and GetDeleted point to it.

Passing the query as `IQueryable<GreenhouseGas>` keeps it as an expression tree, so the keyword filter, Count, Skip and Take still run in the database. The OrderBy stays at the head of each base query as it does now, so the paging call keeps its ordering. IQueryable comes from System.Linq, which is already imported, so no new using is needed.

For undoing a deletion I add Restore, shaped like Delete so the controller can expose it the same way. It takes a GreenhouseGasDto, refuses guests with the same "Guest user" text, and converts the Id with `Convert.ToInt32(dto.Id)` as Delete does. It then loads the row. Delete first calls ExistItem and only then loads the row, but Restore needs the row anyway to check its flag, so one query is enough. If the row is missing, or it is not deleted, Restore returns "Invalid item", the same text Delete uses for a bad Id. Otherwise it clears IsDeleted, stamps ModifiedTime and ModifiedUser, saves, and returns "Restored to db", which mirrors Delete's "Deleted from db".

The awkward part is Status. Delete overwrites Status with false and keeps no record of what it was. So Restore cannot know whether the record was active or inactive before it was deleted. Guessing true would quietly publish records that may have been drafts. I leave Status false. The restored record then shows up in GetAll for inactive records, and someone makes it active again through Save, which still writes Status from the dto. The Restore summary states this so nobody expects the old status to come back.

Delete itself gains the audit stamp: ModifiedTime set to `DateTime.Now` and ModifiedUser to `HttpContext.Current.User.Identity.Name`. This is the same pattern Upload and the insert path in Save use. Without it, the deleted list would show the last editor rather than the person who deleted the row, which is the first thing someone looking at deleted records wants to know. Its comment changes too: the row is no longer simply hidden, it moves from GetAll to GetDeleted. Its return texts and its behaviour for an already deleted row stay as they are. Deleting twice still succeeds and still returns "Deleted from db"; the stamp just moves to the second caller.

In Save's update branch, the deletion flag has to come from the database and not from the dto. The entity is attached with `db.Entry(entity).State = EntityState.Modified`. If I loaded the stored row with a tracked query first, the context would already track an instance with that key and the attach would throw. So I read only the flag with `AsNoTracking()` and a `Select(x => x.IsDeleted)` projection, and copy it onto the entity before it is attached. AsNoTracking is an extension in System.Data.Entity, already imported. Because the value is assigned straight from the projection, this works whether the column is mapped as bool or nullable bool. ExistItem has already confirmed the Id exists on this branch, so the lookup finds the row. The insert branch is untouched: new rows still start with Status true and IsDeleted false.

This does change what a caller of Save sees, and the task asks for that change. An update for a deleted record still writes the other columns, but the row stays deleted. An update for a live record can no longer hide it. Everything else the update writes, including the other audit fields the dto carries, behaves as before, and the comment above the branch now names the one exception.

Two examples show the difference. Take record 7, soft-deleted, with Organization "Ministry". Today GetAll("min", false, 1, 10) returns no rows and totalCount 0, because the IsDeleted filter excludes it. No listing returns it. After the change that GetAll call still returns nothing, while GetDeleted("min", 1, 10) returns record 7 with totalCount 1. Restore with Id 7 returns "Restored to db", and the same GetAll call with Status false then returns record 7. Calling Restore again on record 7 returns "Invalid item" because it is no longer deleted. Second, Save with a dto for Id 7 carrying IsDeleted false while the row is deleted: today the row becomes live; after the change the row keeps IsDeleted true and only its other columns update.

Edge cases. Restore with a dto whose Id converts to 0 or to an unknown number finds no row and returns "Invalid item". GetDeleted with PageSize 0 returns every deleted row, and PageIndex 0 is treated as 1, because it runs the same paging code as GetAll. Upload and DeleteFile do not look at IsDeleted and stay as they are. A restored record keeps its FilePDF, since Delete never touched the file.

The API controller will probably need routes for GetDeleted and Restore before users can reach them. That is separate work, and every existing controller call keeps its signature and result. Tests should pin down several things. GetAll returns the same rows and counts as before for live records. GetDeleted lists only rows with IsDeleted true, regardless of Status, with keyword and paging applied. Restore flips IsDeleted, leaves Status false, stamps the modified fields, and rejects missing and live records. Delete now stamps the modified fields. A Save update cannot change IsDeleted in either direction.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Records are soft-deleted. GetAll lists only rows with IsDeleted false and the requested
-    /// Status.
+    /// Status. GetDeleted lists the soft-deleted rows whatever their Status, and Restore brings
+    /// one back. Only Delete and Restore change IsDeleted; Save keeps the stored value on update.
     /// </summary>
     public class GreenhouseGasService
     {
@@ -23,14 +24,33 @@
         private readonly string user = HttpContext.Current.User.Identity.Name;
 
         /// <summary>
+        /// Lists records that are not deleted and have the requested Status. Keyword matching and
+        /// paging follow GetPage.
+        /// </summary>
+        public PageResponseDto<GreenhouseGasDto> GetAll(string Keyword, bool Status, int PageIndex, int PageSize)
+        {
+            var query = db.GreenhouseGas.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
+            return GetPage(query, Keyword, PageIndex, PageSize);
+        }
+
+        /// <summary>
+        /// Lists soft-deleted records regardless of Status, with the same keyword matching and
+        /// paging as GetAll, so a record can be found before it is restored.
+        /// </summary>
+        public PageResponseDto<GreenhouseGasDto> GetDeleted(string Keyword, int PageIndex, int PageSize)
+        {
+            var query = db.GreenhouseGas.OrderBy(t => t.Id).Where(x => x.IsDeleted == true);
+            return GetPage(query, Keyword, PageIndex, PageSize);
+        }
+
+        /// <summary>
         /// totalCount is taken before paging, so it counts every match. A PageSize of zero or less
         /// returns everything. A PageIndex below 1 is treated as 1; for example, page 3 with size
         /// 10 skips 20 rows.
         /// </summary>
-        public PageResponseDto<GreenhouseGasDto> GetAll(string Keyword, bool Status, int PageIndex, int PageSize)
+        private PageResponseDto<GreenhouseGasDto> GetPage(IQueryable<GreenhouseGas> query, string Keyword, int PageIndex, int PageSize)
         {
             int totalCount = 0;
-            var query = db.GreenhouseGas.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
 
             if (!string.IsNullOrEmpty(Keyword))
             {
@@ -74,7 +94,7 @@
                 var isUpdate = false;
                 // Existence of the Id decides between insert and update. An unknown Id inserts a
                 // new row. Updates write every column from the dto, including the audit fields it
-                // carries.
+                // carries, except IsDeleted, which keeps its stored value.
                 if (ExistItem(dto))
                 {
                     isUpdate = true;
@@ -100,6 +120,9 @@
                 else
                 {
                     //Update record to database
+                    // Deletion state belongs to Delete and Restore; read it without tracking so
+                    // the attach below does not clash with a loaded copy.
+                    entity.IsDeleted = db.GreenhouseGas.AsNoTracking().Where(x => x.Id == entity.Id).Select(x => x.IsDeleted).FirstOrDefault();
                     db.Entry(entity).State = EntityState.Modified;
                     db.SaveChanges();
                 }
@@ -118,14 +141,48 @@
 
                     var entity = db.GreenhouseGas.Where(x => x.Id == Id).FirstOrDefault();
                     // Soft delete: the row stays in the table with Status false and IsDeleted
-                    // true, which hides it from GetAll.
+                    // true, which moves it from GetAll to GetDeleted. The modified audit records
+                    // who deleted it and when.
                     entity.Status = false;
                     entity.IsDeleted = true;
+                    entity.ModifiedTime = DateTime.Now;
+                    entity.ModifiedUser = HttpContext.Current.User.Identity.Name;
 
                     db.Entry(entity).State = EntityState.Modified;
                     db.SaveChanges();
 
                     return "Deleted from db";
+                }
+                return "Invalid item";
+            }
+            // Returned only when the current user is a guest.
+            return "Guest user";
+        }
+
+        /// <summary>
+        /// Undoes a soft delete. The record comes back with Status false, because Delete does not
+        /// keep the status it had, so it appears in GetAll for inactive records until it is made
+        /// active again through Save.
+        /// </summary>
+        public string Restore(GreenhouseGasDto dto)
+        {
+            if (!userRightService.IsGuestUser(user))
+            {
+                var Id = Convert.ToInt32(dto.Id);
+
+                var entity = db.GreenhouseGas.Where(x => x.Id == Id).FirstOrDefault();
+                // Only a soft-deleted record can be restored; missing or live records are rejected.
+                if (entity != null && entity.IsDeleted == true)
+                {
+                    entity.IsDeleted = false;
+                    entity.Status = false;
+                    entity.ModifiedTime = DateTime.Now;
+                    entity.ModifiedUser = HttpContext.Current.User.Identity.Name;
+
+                    db.Entry(entity).State = EntityState.Modified;
+                    db.SaveChanges();
+
+                    return "Restored to db";
                 }
                 return "Invalid item";
             }
